On the change password page, every failure after pressing submit shows the same box: "Das Kennwort konnte nicht geändert werden." That is wrong when the server has already accepted the new password and only leaving the page fails, and it is a guess when the server never answers. A user who believes it keeps using a password that may no longer apply. The box should tell the truth in each case: not changed, changed but the page could not be left, or unknown because no answer came. The existing text should remain for ordinary failures.

The submit handler does three different things inside one try block. It looks up the signed-in user and puts the name on the request, it awaits the repository call, and then it marks the form as unmodified and calls OnBack. One catch for Exception covers all of that and always shows "Das Kennwort konnte nicht geändert werden." The sentence is a firm claim about the stored password, yet the catch has no idea which of the three parts failed.

For the first part the claim is right, because nothing has been sent. For the last part it is plainly false: once the awaited repo.ChangePassword returns without throwing, the change has gone through as far as the client can tell. For the middle part it depends. If the server answers and the repository turns a refusal into an exception, the claim holds. If no answer arrives, the request may have been carried out before the connection dropped, so neither "changed" nor "not changed" can be promised.

This matters more here than on a form that saves an ordinary record. Somebody who is told that the change failed will probably type the same old and new password again. If the first request did succeed, the old password is no longer correct, the second attempt is refused, and the box repeats that the password could not be changed. The user is then left with two misleading messages and no hint that the new password is already in force.

What the catch lacks is knowledge of progress, so I keep a local variable that records the step being worked on: preparing, sending or leaving. It moves to sending directly before the repository call and to leaving directly after it. I prefer this to three separate try blocks, each of which would need its own message box call and its own reset of IsLoading. The single catch stays, the order of the calls stays, and IsLoading is still cleared after the box on the failure path.

The text comes from a small static function that takes the step and the exception. Within the sending step, two kinds of exception count as a missing answer: an OperationCanceledException, which is the base of what HttpClient throws on a timeout, and an HttpRequestException whose StatusCode is null. The status check is important. An HttpRequestException that carries a status code means that the server did respond, so it belongs with the refusals and keeps the present wording.

Take a submit where the repository call ends in a TaskCanceledException after a timeout. Today the user reads that the password could not be changed. With the step at sending, the box says instead that the server did not answer, that it is not certain whether the password was changed, and that the user should check which one applies before trying again. Now take a call that succeeds, followed by an exception from MarkAsUnmodified or OnBack. Today that gives the same false sentence; afterwards the box says that the password was changed but the page could not be left.

The step also guards against a subtler mistake. GetAuthenticationStateAsync may itself go over the network, and a connection failure there would look just like one during the password request. Because the step is still preparing at that point, the answer remains the definite "not changed", which is correct since no change was requested yet. Judging by the exception type alone would wrongly raise doubt in that case.

One thing still has to be checked: IdentityRepo posts through an HTTP service, and that service might wrap transport exceptions in a type of its own. If it does, those failures would fall through to the existing general message, so nothing gets worse, but the uncertain case would not be recognised until the wrapper is taken into account. The signature of ChangePassword on the repository is untouched, and so is the request it receives. The box title "Fehler" also stays for all three texts, since each of them interrupts what the user wanted to do.

Tests with a fake repository and a fake message box should pin down the text for each case: a general exception from the call and an HttpRequestException with status 400 keep the old sentence, while a TaskCanceledException and an HttpRequestException without a status give the uncertain one. An HttpRequestException from the authentication lookup must keep the old sentence, and a failure after a successful call must report the password as changed. In each of them IsLoading should be false once the box has been closed.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user change their password: a valid submit stamps the current user's name onto
  * the request, sends it through the repository, clears the form's modified state and goes back,
- * while any failure shows an error box instead. IsLoading is raised for the call and cleared on
- * both paths.
+ * while a failure shows an error box that says whether the password is unchanged, already changed,
+ * or possibly changed because no answer came. IsLoading is raised for the call and cleared on both
+ * paths.
  */
 using Blazored.FluentValidation;
 
@@ -17,6 +18,8 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+
+using System.Net.Http;
 
 namespace JALREVIO.Client.Pages.Authentication;
 
@@ -40,26 +43,61 @@
         IsLoading = false;
     }
 
+    // How far a submit has got. The error text depends on it, because only some failures mean that
+    // the old password still applies.
+    private enum ChangeStep
+    {
+        Preparing,
+        Sending,
+        Leaving
+    }
+
     private async Task onValidSubmit()
     {
+        ChangeStep step = ChangeStep.Preparing;
         try
         {
             IsLoading = true;
             AuthenticationState authstate = await auth.GetAuthenticationStateAsync();
             // The name comes from the authenticated identity, not from form input.
             changePasswordDTO.Name = authstate.User.Identity!.Name;
+            step = ChangeStep.Sending;
             await repo.ChangePassword(changePasswordDTO);
+            // From here on the new password applies, whatever else goes wrong.
+            step = ChangeStep.Leaving;
             FormComponent.Form!.EditContext!.MarkAsUnmodified();
             IsLoading = false;
             OnBack();
         }
-        catch(Exception)
+        catch(Exception ex)
         {
-            await MessageBox!.Show("Das Kennwort konnte nicht geändert werden.", "Fehler");
+            await MessageBox!.Show(describeFailure(step, ex), "Fehler");
             IsLoading = false;
         }
     }
    
+    private static string describeFailure(ChangeStep step, Exception exception)
+    {
+        switch (step)
+        {
+            case ChangeStep.Leaving:
+                return "Das Kennwort wurde geändert, aber die Seite konnte nicht verlassen werden.";
+            case ChangeStep.Sending when isAnswerMissing(exception):
+                return "Der Server hat nicht geantwortet. Es ist nicht sicher, ob das Kennwort geändert wurde. "
+                    + "Bitte prüfen Sie, welches Kennwort gilt, bevor Sie es erneut versuchen.";
+            default:
+                return "Das Kennwort konnte nicht geändert werden.";
+        }
+    }
+
+    // A timeout or a broken connection leaves open whether the server carried out the request. An
+    // HttpRequestException with a status code means that the server did answer.
+    private static bool isAnswerMissing(Exception exception)
+    {
+        return exception is OperationCanceledException
+            || exception is HttpRequestException { StatusCode: null };
+    }
+
     private bool isModelValid(object? model)
     {
         if (model is ChangePasswordDTO dto)
